On the GALRAVIO screen of the three-phase control car, the StatusLok and ZusiEingabe keys are blank whenever ETCS is not ready. A driver standing still without ETCS therefore cannot open the main data or the train protection list from there and has to change to another screen first, although the basic and single-display screens offer both as "W" and "Zug-Besy". Please offer these two keys on the GALRAVIO screen too when ETCS is not ready and the vehicle is at a standstill. They should stay blank while moving, and the labels shown with ETCS ready must not change.

The GALRAVIO screen decides its StatusLok and ZusiEingabe keys by one flag. With `VehicleManager.ETCSReady` true, the first shows "Um-", "gehen" and the second shows "Data"; with it false, both fall to `new ButtonText("")`. The comment at the top of that method says the same: the first four labels depend on `ETCSReady` alone, and only the display switch has an action. So without ETCS these two positions are simply empty.

That is a gap, because the same two positions have a use elsewhere in this class. On the basic screen StatusLok is "W" and opens `Traxx2_Hauptdaten`, while ZusiEingabe is "Zug-", "Besy" and opens `Traxx2_ZugbeeinflussungListe` with `LokDaten` as its argument. The single-display screen repeats both. A driver on the GALRAVIO screen without ETCS has to leave it first to reach either module, even though the keys that would open them are free.

The natural solution is to fill the blanks rather than look for new positions. Because the two keys sit in the same place on the other screens, the driver finds them where they are expected. The ETCS labels keep priority: the `ETCSReady` test stays first, and I only put a second condition between it and the blank. Nothing that is shown today with ETCS ready is displaced.

The second condition is standstill, expressed as `!VehicleManager.SpeedGreaterZero`. Opening a full module over the driving screen while the vehicle rolls is not something I want to introduce here, and the single-display screen probably ties the same keys to standstill already. The basic screen puts no speed check on its two keys in these cases, and I leave that as it is, since changing it would be a separate decision about another screen.

I considered copying the two object initialisers into the GALRAVIO method. That would make three copies of each, and each copy holds a long `"SWITCH_TO_MODULE_" + typeof(...)` expression plus the argument order. The easy mistake is in that last argument: the main data key passes null, the train protection key passes `LokDaten`. A copy that mixes these up still compiles and only goes wrong when the module opens.

So I build each key in one private method, `CreateButtonText_Hauptdaten` and `CreateButtonText_Zugbeeinflussung`, and let all three screens call them. The bodies are the expressions already in use, with the same labels, the same type names, the same `false` and the same final argument. For the basic and single-display screens this is a pure move: each call returns a fresh `ButtonText` with equal content, exactly as the inline version does.

Take ETCS not ready and the vehicle standing. Under the present lines StatusLok gives a `ButtonText` with an empty label, and so does ZusiEingabe. Under the new lines StatusLok gives "W" with an action whose type is "SWITCH_TO_MODULE_" followed by the full name of `Traxx2_Hauptdaten`, and ZusiEingabe gives "Zug-", "Besy" with the corresponding action for `Traxx2_ZugbeeinflussungListe`, carrying `LokDaten`.

Now take ETCS not ready with `SpeedGreaterZero` true. Both the present and the new lines give an empty label for the two keys, because the middle condition fails and the final `else` is reached. With ETCS ready, the speed does not matter in either version: StatusLok is "Um-", "gehen" and ZusiEingabe is "Data", and neither gains an action. The existing comment at ZusiEingabe notes that the "Data" label keeps the `ButtonNoAction` default, and that remains true.

The keys can change under the driver's hand. If ETCS becomes ready while the vehicle stands, "W" turns into "Um-gehen"; if the vehicle starts to roll, it goes blank. Since label and action travel together in one `ButtonText`, there is no moment in which a blank key still carries the module switch within a single result. It still has to be checked that the screen asks for its softkeys again when speed changes, but the ETCS labels depend on the same kind of flag, so it probably does.

Another point to check is how the module switch behaves when it starts from this screen. The action is the same string and the same argument as from the other two screens, so the receiving side probably handles it without regard to where it was pressed. What the driver returns to after closing the module should be confirmed by hand, because it is decided outside these methods.

Two comments would become false and have to follow. The one at the top of the GALRAVIO method claims that four labels depend on `ETCSReady` alone and that only the display switch acts; it now has to describe the two keys separately. The one at ZusiEingabe needs to say that the missing action applies while ETCS is ready. The display type of this vehicle, which is an alias in the `DisplayType` enumeration and has its own case in `ZSG`, is unaffected, as are the signatures of the overrides.

A test should pin the GALRAVIO screen for the combinations of `ETCSReady` and `SpeedGreaterZero`: ETCS labels without action in both ready cases, the two module keys when not ready and standing, blanks when not ready and moving. It should also compare the action types with those from the basic screen, and check that the train protection key carries `LokDaten` while the main data key carries null. Since the flags are static on `VehicleManager`, such a test has to restore them afterwards so that one case does not leak into the next.

@@ -35,6 +35,33 @@
         #region Buttons
 
         /// <summary>
+        /// create the "W" key, which opens the module Traxx2_Hauptdaten
+        /// </summary>
+        /// <returns>ButtonText</returns>
+        private ButtonText CreateButtonText_Hauptdaten()
+        {
+            // Arg stays null: the fourth argument is null and the two defaulted ones are null
+            // too.
+            return new ButtonText("W")
+            {
+                ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.Traxx2_Hauptdaten).ToString(), false, null, null)
+            };
+        }
+
+        /// <summary>
+        /// create the "Zug-Besy" key, which opens the module Traxx2_ZugbeeinflussungListe
+        /// </summary>
+        /// <returns>ButtonText</returns>
+        private ButtonText CreateButtonText_Zugbeeinflussung()
+        {
+            // LokDaten is passed as the fourth argument, so it becomes Arg directly.
+            return new ButtonText("Zug-", "Besy")
+            {
+                ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.Traxx2_ZugbeeinflussungListe).ToString(), false, null, LokDaten)
+            };
+        }
+
+        /// <summary>
         /// get button text for button "bf" while current display is "Grundbild"
         /// </summary>
         /// <param name="bf">Buttonfunction</param>
@@ -48,20 +75,11 @@
                 case EBuLaTools.ButtonFunction.Menu:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.StatusLok:
-                    // Arg stays null: the fourth argument is null and the two defaulted ones are
-                    // null too.
-                    return new ButtonText("W")
-                    {
-                        ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.Traxx2_Hauptdaten).ToString(), false, null, null)
-                    };
+                    return CreateButtonText_Hauptdaten();
                 case EBuLaTools.ButtonFunction.StatusZug:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.ZusiEingabe:
-                    // LokDaten is passed as the fourth argument, so it becomes Arg directly.
-                    return new ButtonText("Zug-", "Besy")
-                    {
-                        ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.Traxx2_ZugbeeinflussungListe).ToString(), false, null, LokDaten)
-                    };
+                    return CreateButtonText_Zugbeeinflussung();
                 case EBuLaTools.ButtonFunction.Unbenutzt28:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO:
@@ -91,8 +109,10 @@
         /// <returns>ButtonText</returns>
         protected override ButtonText GetButtonText_GALRAVIO(EBuLaTools.ButtonFunction bf)
         {
-            // Unlike the ES64U4 version, the first four labels depend on ETCSReady alone. No key
-            // on this screen has an action except the display switch.
+            // Menu and StatusZug depend on ETCSReady alone. StatusLok and ZusiEingabe show their
+            // ETCS labels without an action while ETCS is ready. Otherwise they offer the W and
+            // Zug-Besy module keys at standstill and are blank while moving. Apart from these two
+            // module keys, only the display switch has an action on this screen.
             switch (bf)
             {
                 case EBuLaTools.ButtonFunction.Menu:
@@ -103,6 +123,9 @@
                 case EBuLaTools.ButtonFunction.StatusLok:
                     if (VehicleManager.ETCSReady)
                         return new ButtonText("Um-", "gehen");
+                    else if (!VehicleManager.SpeedGreaterZero)
+                        // Without ETCS the key is free for the W key of the other screens.
+                        return CreateButtonText_Hauptdaten();
                     else
                         return new ButtonText("");
                 case EBuLaTools.ButtonFunction.StatusZug:
@@ -112,9 +135,12 @@
                         return new ButtonText("");
                 case EBuLaTools.ButtonFunction.ZusiEingabe:
                     // Same label as on ES64U4, but its ButtonAction stays the ButtonNoAction
-                    // default instead of a module switch.
+                    // default instead of a module switch. This holds while ETCS is ready.
+                    // Otherwise the key opens the Zug-Besy module, at standstill only.
                     if (VehicleManager.ETCSReady)
                         return new ButtonText("Data");
+                    else if (!VehicleManager.SpeedGreaterZero)
+                        return CreateButtonText_Zugbeeinflussung();
                     else
                         return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Unbenutzt28:
@@ -206,20 +232,13 @@
                     case EBuLaTools.ButtonFunction.Menu:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.StatusLok:
-                        // Same module as the W key on the basic screen, so both screens open
-                        // Traxx2_Hauptdaten.
-                        return new ButtonText("W")
-                        {
-                            ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.Traxx2_Hauptdaten).ToString(), false, null, null)
-                        };
+                        // Same W key as on the basic screen.
+                        return CreateButtonText_Hauptdaten();
                     case EBuLaTools.ButtonFunction.StatusZug:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.ZusiEingabe:
-                        // Repeats the basic screen's Zug-Besy key, including LokDaten as Arg.
-                        return new ButtonText("Zug-", "Besy")
-                        {
-                            ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.Traxx2_ZugbeeinflussungListe).ToString(), false, null, LokDaten)
-                        };
+                        // Same Zug-Besy key as on the basic screen, including LokDaten as Arg.
+                        return CreateButtonText_Zugbeeinflussung();
                     case EBuLaTools.ButtonFunction.Unbenutzt28:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO:
